The bar code design screen accepts any numeric text for Max Char and Decimal, so values such as "2.5" or "-1" pass as valid even though neither makes sense as a count. Both settings should be flagged when the number is fractional or negative, with a message saying what is wrong. Blank text, whole numbers of zero or more, and the existing message for non-numeric text should stay as they are.

The indexer treats MaxChar and Decimal exactly like a measurement: if the text is not blank, it only has to satisfy isValidNumber, which is a plain double.TryParse. The comment in that method says outright that "-2.5" is accepted under en-US. That is reasonable for something like BarWidth, where the summary gives "1.5" as a valid example, but a maximum number of characters cannot be 2.5 or -1. I read Decimal as a number of decimal places, which is probably what it means, and the same limits apply there. Because the indexer returns null for such text, nothing tells the user that the setting is unusable, and the bad value probably only shows up later, when the design is used for printing.

I don't want to tighten isValidNumber itself, because the other numeric settings rely on it and fractions or negative values can be legitimate for some of them. Instead, the two count settings get their own check, which returns the message directly. That lets it distinguish three faults: not a number, not whole, and negative. A single yes-or-no helper would force one vague message for all of them, or repeated conditions in both cases of the switch.

The check keeps parsing as a double in the current culture rather than moving to int.TryParse. With its default style, an integer parse would start refusing text that passes today and still denotes a whole number, such as "1e3" or "5.0" under en-US. Taking the remainder by 1 finds fractions. It also covers NaN and infinity, since their remainder is NaN, which never equals zero. I set no upper limit, because nothing here suggests what it should be.

Under en-US, MaxChar "2.5" gives null at present; with the new check it gives "Max Char must be a whole number". Decimal "-1" also gives null now and will give "Decimal must not be negative". Something like "-2.5" breaks both rules and gets the whole-number message, because that test runs first. "abc" still gives "Max Char must be a valid number", and "", "0" and "12" still give null. The indexer summary needs a sentence about this, since its "1.5" example holds for BarWidth but no longer for every numeric setting.

One consequence is that a design already kept with a fractional or negative count will be flagged when it is reopened, and probably has to be corrected before it can be saved again. I think that is right, as the value was never usable as a count. The view I know of creates the view model and sets Type, which this leaves alone. A test should pin the three messages for both settings, the accepted blank, "0" and "5.0" texts, and that BarWidth "1.5" still passes.

@@ -708,7 +708,8 @@
         /// Returns an error message for the named property, or null. Blank numeric text passes and
         /// non-numeric text fails. Names without a case, including Type, always pass, so Type never
         /// blocks validateAll. For example, BarWidth "abc" gives the Bar-Width message, while ""
-        /// and "1.5" give null.
+        /// and "1.5" give null. MaxChar and Decimal are counts, so fractions and negative numbers
+        /// fail for them as well.
         /// </summary>
         public string this[string columnName]
         {
@@ -743,12 +744,10 @@
                             result = "Width must be a valid number";
                         break;
                     case nameof(MaxChar):
-                        if (!string.IsNullOrWhiteSpace(MaxChar) && !isValidNumber(MaxChar))
-                            result = "Max Char must be a valid number";
+                        result = countError(MaxChar, "Max Char");
                         break;
                     case nameof(Decimal):
-                        if (!string.IsNullOrWhiteSpace(Decimal) && !isValidNumber(Decimal))
-                            result = "Decimal must be a valid number";
+                        result = countError(Decimal, "Decimal");
                         break;
                     case nameof(Size):
                         if (!string.IsNullOrWhiteSpace(Size) && !isValidNumber(Size))
@@ -763,6 +762,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks a setting that holds a count. Returns an error message starting with the label,
+        /// or null when the text is blank or a whole number of zero or more.
+        /// </summary>
+        private string countError(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // Same culture and number styles as isValidNumber, so "5.0" still counts as whole.
+            if (!double.TryParse(value, out double number))
+                return label + " must be a valid number";
+            // For NaN and infinity the remainder is NaN, which never equals 0, so they fail here too.
+            if (number % 1 != 0)
+                return label + " must be a whole number";
+            if (number < 0)
+                return label + " must not be negative";
+            return null;
+        }
+
         private bool isValidNumber(string value)
         {
             // double.TryParse uses the current culture with float and thousands styles, so under
